The turn tests only ever browse forward through the candidate cards and only colour a single card. Nothing checks that browsing starts on the first card, that stepping back left returns to it, or that a right-stick colour lands only on the candidate being browsed. A colour leaking onto a neighbouring card, or a left press that does not move back, would go unnoticed. I want these browsing and colouring rules pinned by the tests. The repeated reflection reads of the browsed card and of a candidate's colour should also be easier to write.

The shallow turn test jumps into CandidateSelect at the Shallow level and waits for the card to be In. It then presses DPadRight and reads the private CandidateNum field through Field and Menu, expecting 1. After the card settles it pushes the right stick fully right with Right_Stick_X. It then compares the red, green and blue of maker.CandidateColors[1] against (1f, 0f, 0f). That covers one direction of browsing and one coloured card. It never checks where browsing starts, never goes back, and never checks that the other cards keep their colours.

The gap matters because colour and browsing are tied together. The right stick colours whatever card CandidateNum points at. If the menu also wrote the colour into another slot, the current assertion on slot 1 would still pass, so a slot 0 that had been overwritten would go unseen. Likewise, nothing exercises DPadLeft at all. The deep test says in a comment that A on the first card opens candidate 0, but it only checks the selected candidate afterwards. It never checks that the menu really was on card 0 when A was pressed.

I want a new fact that reuses the shallow setup. It notes candidate 0's colour first, browses right and checks that CandidateNum is 1, and pushes the stick. Then it checks that candidate 1 is pure red and candidate 0 still has the colour it had. After that it presses DPadLeft, checks that CandidateNum is back at 0, waits for the card to be In again, and checks that candidate 1 is still red. Comparing candidate 0 against its own earlier value keeps the test free of any guess about the starting colour, which these lines never state.

Reading CandidateNum and a colour tuple now happens in several places. I am adding two small static helpers next to Menu. Candidate_Num wraps the reflective read of CandidateNum on the CandidateSelectMenu scene. It looks the scene up again on every call, as Menu already does, because menus are rebuilt as modes change. Candidate_Color builds the (r, g, b) tuple from maker.CandidateColors for a given index. The existing assertion already compares that tuple with float literals, so I type the helper's tuple as float. The shallow test switches to both helpers, so its existing checks read shorter but say the same thing.

An alternative would be a single helper that presses a pad button and then waits for Candidate_State to become In. It would hide an important detail, though. The existing comment says CandidateNum changes as soon as the press is read and must be checked before the new card settles. A combined helper would either have to take an expected number or would lose that timing. Keeping Press, the CandidateNum assertion and Until_State as separate steps preserves that order, and the new test follows the same pattern for DPadLeft.

To sharpen the existing tests without loosening them, I also add a check that CandidateNum is 0 right after the first Candidate_State In in the shallow test, before DPadRight. In the deep test I assert the same just before pressing A. That backs the comment that A on the first card opens candidate 0 with a check on the menu itself, alongside the existing Assert.Same on Selected_Candidate. The trial mode handling around the deep test stays exactly as it is.

Here is an example with the new test. Suppose candidate 0 starts with some colour (r0, g0, b0). Under the present lines nothing would notice that colour changing after the push on card 1. Under the new lines, first holds (r0, g0, b0) and is compared again after the push. Candidate 1 must read (1f, 0f, 0f). After DPadLeft, CandidateNum must read 0 immediately rather than 1, and candidate 1 must still read (1f, 0f, 0f).

There are some edge cases. I expect DPadLeft from card 1 to decrement to 0, mirroring DPadRight going from 0 to 1. If browsing instead wrapped or ignored the press, the new assertion would rightly fail. I do not press DPadLeft from card 0, because wrapping behaviour at the first card is not something these lines establish. The test calls Give_MatchPoints as the shallow test does, so any point requirement for colouring is met the same way. The stick push goes through Right_Stick_X with its three held and three released frames, so the timing matches the test that already passes this path.

The header comment says the tests check points left, lit answer images and the colours set. That remains true, so it needs no change. The helpers get short summary comments in the file's style, and each new assertion gets a comment saying what it pins down. Field, Menu and Until_State stay unchanged, so nothing else in the file moves.

The new test should pin down four things. Browsing starts on card 0. A left press steps back to card 0 at the moment it is read. A right-stick colour only affects the browsed candidate. A colour already set survives browsing away from that card. The sharpened existing tests should pin down that the menu starts on card 0 in both the shallow and deep jumps.

@@ -31,6 +31,16 @@
     static object Menu(ShowRunner show, string name) => show.Scene_Manager.Find_Scene(name);
 
     /// <summary>
+    /// The card the candidate select menu is browsing, read from its private counter.
+    /// </summary>
+    static int Candidate_Num(ShowRunner show) => Field<int>(Menu(show, "CandidateSelectMenu"), "CandidateNum");
+
+    /// <summary>
+    /// The colour the maker has set for one candidate, as red, green and blue.
+    /// </summary>
+    static (float r, float g, float b) Candidate_Color(MatchMaker maker, int candidate) => (maker.CandidateColors[candidate].r, maker.CandidateColors[candidate].g, maker.CandidateColors[candidate].b);
+
+    /// <summary>
     /// Holds the right stick along X, then lets go.
     /// </summary>
     static void Right_Stick_X(ShowRunner show, VirtualPad pad, float x)
@@ -59,16 +69,18 @@
         game_show.Give_MatchPoints();
         Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
         show.Screenshot("turn_candidate_select");
+        // Browsing starts on the first card.
+        Assert.Equal(0, Candidate_Num(show));
 
         show.Press(pad, Buttons.DPadRight);
         // CandidateNum changes as soon as the press is read, so it is checked before the new card
         // settles in.
-        Assert.Equal(1, Field<int>(Menu(show, "CandidateSelectMenu"), "CandidateNum"));
+        Assert.Equal(1, Candidate_Num(show));
         Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
         // A full right push on the right stick sets the maker's colour for candidate 1 to pure
         // red, while the candidate's own framing keeps no green.
         Right_Stick_X(show, pad, 1);
-        Assert.Equal((1f, 0f, 0f), (maker.CandidateColors[1].r, maker.CandidateColors[1].g, maker.CandidateColors[1].b));
+        Assert.Equal((1f, 0f, 0f), Candidate_Color(maker, 1));
         Assert.Equal(0f, game_show.Candidates[1].Framing.Color.g);
 
         show.Press(pad, Buttons.RightShoulder);
@@ -106,6 +118,37 @@
     }
 
     [Fact]
+    public void Browsing_back_left_returns_to_the_first_card_and_colours_stay_with_their_candidate()
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        show.Jump_Into_Show(GameScene.GameModes.CandidateSelect, GameShow.MatchLevel.Shallow);
+        GameShow game_show = show.Game_Scene.Game_Show;
+        MatchMaker maker = game_show.Current_MatchMaker;
+        game_show.Give_MatchPoints();
+        Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
+        Assert.Equal(0, Candidate_Num(show));
+        // Candidate 0's colour is noted before anything is set, to be compared once card 1 is
+        // coloured.
+        (float r, float g, float b) first = Candidate_Color(maker, 0);
+
+        show.Press(pad, Buttons.DPadRight);
+        Assert.Equal(1, Candidate_Num(show));
+        Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
+        Right_Stick_X(show, pad, 1);
+        Assert.Equal((1f, 0f, 0f), Candidate_Color(maker, 1));
+        // The push only colours the card being browsed.
+        Assert.Equal(first, Candidate_Color(maker, 0));
+
+        show.Press(pad, Buttons.DPadLeft);
+        // As with a right press, CandidateNum steps back as soon as the press is read.
+        Assert.Equal(0, Candidate_Num(show));
+        Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
+        // Coming back to card 0 leaves card 1's red as it was.
+        Assert.Equal((1f, 0f, 0f), Candidate_Color(maker, 1));
+        Assert.Equal(first, Candidate_Color(maker, 0));
+    }
+
+    [Fact]
     public void Interests_asked_at_once_count_each_of_the_four_slots_subjects_once()
     {
         using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
@@ -143,6 +186,7 @@
             game_show.Give_MatchPoints();
             Until_State(show, "CandidateSelectMenu", "Candidate_State", "In");
 
+            Assert.Equal(0, Candidate_Num(show));
             show.Press(pad, Buttons.A);
             show.Until_Mode(GameScene.GameModes.Candidate);
             // A on the first card opens candidate 0 as the selected candidate.
